The four read methods of RenvodorXmlReader each carry their own copy of the same parsing setup. The comment on the properties reader states that the relaxed character setting applies to every reader here, but nothing enforces that: anyone who changes one method can silently leave the other three behind. Rework the class so that how a document is parsed is decided and explained in a single place. The explanation should also say exactly which invalid characters are tolerated. All public signatures, results and exceptions must stay as they are, including the result for an empty extension.

ReadPropertiesXml, ReadSxml, ReadFxml and ReadExtension all do the same work. Each creates an XmlReaderSettings with CheckCharacters set to false, wraps the StringReader in an XmlReader, builds an XmlSerializer for the target type and casts the result of Deserialize. The only real differences are the type, and in ReadExtension the early return for a null or empty string and the step from a string to a StringReader. The comment in ReadPropertiesXml says the same setting is used in every reader here. That is true today, but only because four copies happen to agree.

This matters because the setting decides whether a document can be read at all. If somebody adjusts the settings for one document type, the others keep the old behaviour without any compiler complaint, and the comment becomes false. The explanation also sits in only one of the four methods, so a reader who opens ReadFxml sees CheckCharacters = false with no reason given.

The type is the only thing that varies, so a private generic method, Deserialize<T>, fits naturally. ReadExtension<T> already shows that typeof(T) and a cast to T work here. I considered a shared static settings field instead, but that would keep the four using blocks and four serializer lines and solve only half of the duplication. Routing the other three methods through ReadExtension is also wrong: it takes a string, and it returns default(T) for an empty one, whereas the document readers take a StringReader and let empty input fail.

That last difference is the edge case to protect. ReadExtension keeps its IsNullOrEmpty check in front, so a null or empty extension still returns default(T) without touching the parser. The import code passes values that can be null there, so this has to hold. An empty StringReader given to ReadSxml still reaches Deserialize and still ends in an InvalidOperationException. I keep that check out of Deserialize<T> so the two behaviours do not blur.

The existing comment needs more care than a plain move. It says characters invalid in XML do not stop the read, which promises too much: turning CheckCharacters off relaxes the check for character references, while a raw control character in text is still rejected by the reader. I word the comment to say that. The note about the root element becomes general, since it holds for any T, and ReadPropertiesXml keeps a short remark that its expected root is "Properties".

Take a well-formed Sxml document whose text contains the reference &#x1;. At present ReadSxml creates its own settings with checking off, so the reference is accepted and the string member receives the character U+0001. Afterwards ReadSxml calls Deserialize<SxmlDocument>, which applies the same setting, and the member receives the same character. For ReadPropertiesXml, an input of <Other/> fails the root match and throws InvalidOperationException now, and it does so afterwards as well, because the serializer is still built from typeof(PropertiesDocument) through T.

The signatures do not change, so callers such as the restore driver, which reads Kundennummer from the result of ReadPropertiesXml, compile as before. Lifetimes stay the same too: the XmlReader is disposed by its using block, the StringReader passed to the three document methods remains the caller's to dispose, and ReadExtension still disposes the one it creates. The cast to T behaves like the concrete casts for the document classes, including passing a null result through.

Tests should pin the shared behaviour through the public methods. A document with &#x1; in its text should be readable through each of the four, which guards the point that no reader drifts away from the others. A wrong root element should give InvalidOperationException, and ReadExtension should return null for a reference type when given null or an empty string. A raw U+0001 in the text should still fail, so that the more exact comment is backed by a check.

@@ -8,16 +8,8 @@
     {
         public static PropertiesDocument ReadPropertiesXml(StringReader stringReader)
         {
-            // CheckCharacters is off so that characters invalid in XML do not stop the read; the
-            // same setting is used in every reader here.
-            XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false  };
-            using (XmlReader reader = XmlReader.Create(stringReader, settings))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(PropertiesDocument));
-                // The root element must match the XmlRoot of PropertiesDocument, "Properties", or
-                // Deserialize throws InvalidOperationException.
-                return (PropertiesDocument)serializer.Deserialize(reader);
-            }
+            // The expected root element is "Properties".
+            return Deserialize<PropertiesDocument>(stringReader);
         }
         
         /// <summary>
@@ -26,12 +18,7 @@
         /// <returns>Eine Instanz der Datenstruktur der übergebenen Klasse</returns>
         public static SxmlDocument ReadSxml(StringReader stringReader)
         {
-            XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false  };
-            using (XmlReader reader = XmlReader.Create(stringReader, settings))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(SxmlDocument));
-                return (SxmlDocument)serializer.Deserialize(reader);
-            }
+            return Deserialize<SxmlDocument>(stringReader);
         }
         
         /// <summary>
@@ -40,12 +27,7 @@
         /// <returns>Eine Instanz der Datenstruktur der übergebenen Klasse</returns>
         public static FxmlDocument ReadFxml(StringReader stringReader)
         {
-            XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false  };
-            using (XmlReader reader = XmlReader.Create(stringReader, settings))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(FxmlDocument));
-                return (FxmlDocument)serializer.Deserialize(reader);
-            }
+            return Deserialize<FxmlDocument>(stringReader);
         }
         
         /// <summary>
@@ -59,12 +41,24 @@
             
             using (StringReader stringReader = new StringReader(extension))
             {
-                XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false  };
-                using (XmlReader reader = XmlReader.Create(stringReader, settings))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    return (T)serializer.Deserialize(reader);
-                }
+                return Deserialize<T>(stringReader);
+            }
+        }
+        
+        /// <summary>
+        /// Gemeinsamer Lesevorgang aller Methoden dieser Klasse.
+        /// </summary>
+        private static T Deserialize<T>(StringReader stringReader)
+        {
+            // CheckCharacters is off so that references to characters invalid in XML, such as
+            // &#x1;, do not stop the read. Raw invalid characters are still rejected.
+            XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false };
+            using (XmlReader reader = XmlReader.Create(stringReader, settings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // The root element must match the one expected for T, or Deserialize throws
+                // InvalidOperationException.
+                return (T)serializer.Deserialize(reader);
             }
         }
     }
